A rule can decide what node stands for a tag's content, because the builder accepts a factory for it. It has no such say over named child tags: they always become a text node holding only the name. Whether the tag was empty, and where it stood in the source, is lost. Let whoever constructs a builder also supply the creation of named child nodes, with all the tag information available to it, and let it leave a tag out of the tree altogether. Builders constructed as today must keep producing the same text nodes.

The builder treats its two kinds of children unevenly. For content it takes a `NodeFactory` in the constructor, stores it in `_createContentChildNode`, and falls back to `_CreateContentChildNode` when the argument is null. For named tags there is no such choice: `AddNamedChild` constructs a `TextNode` directly from `this`, `parent`, `treeStruct` and `name`. A caller who wants anything else has to derive a class and override the method, even if the only difference is the node type.

The hard-coded construction also throws information away. `AddNamedChild` receives `isEmpty` and `lineInfo`, but neither reaches the `TextNode` or anything else in the method. Take a tag named `br` with a non-null parent. With `isEmpty` true the present lines add a `TextNode` built with the name `br`; with `isEmpty` false they pass exactly the same arguments to the same constructor. The two cases cannot be told apart afterwards through anything this method passes on.

The class already has a pattern for this, so I follow it: a second factory, given to the constructor, with a static default that does what happens now. `NodeFactory` itself does not fit, because its default implementation takes only a rule, a node and a `NodeStyle`, so a tag name has nowhere to go. Widening it would break every existing factory. I therefore add a separate delegate, `NamedNodeFactory`, which also carries the name, the empty flag and the line information. I nest it in the builder because it only has meaning together with this constructor.

One detail of its signature matters. The content default takes its rule as an `ElementRule`, but today's `TextNode` construction passes `this`, whose static type is `NodeBuilder`. If I typed the parameter as `ElementRule`, the moved construction might bind to a different constructor or to none at all. Typing it as `NodeBuilder` keeps the argument types exactly as they are, and a custom factory can still hand the builder to anything that wants an `ElementRule`.

For construction I add a four-argument constructor and let the three-argument one pass null for the new factory. Its signature and its handling of a null content factory stay as they are. `TreeBuilder` derives from this class and brings its own overrides of `CreateChild` and `AddNamedChild`, so it needs nothing from the new factory, and the constructor it probably chains to is still there. I prefer an overload to an optional parameter because the file already spells out its shorter forms as separate constructors. Both fields get their fallback in one place, and the comment there has to speak of both.

A virtual method for creating the named node would be the other obvious route. It would still demand a subclass for every small variation, which is the awkwardness I want to remove, and it would leave the two kinds of children configured in different ways.

A null result needs a decision. `AddNamedChild` returns nothing, so no caller waits for a node, and null can sensibly mean that the tag is left out of the tree. I test for it before adding, so that a null never lands in `Children`. The default always returns a fresh `TextNode`, so that test changes nothing for existing builders. A null parent remains allowed: a `TextNode` is created with a null parent today and attached nowhere, and the factory is likewise still called then. The existing comment claims that nothing keeps a reference in that case. That stops being certain once a custom factory can store what it creates, so the comment has to be reworded, as does the summary that promises a text node.

Returning to `br`: a builder constructed without the new factory still gives a `TextNode` with the name `br` for either value of `isEmpty`. Now suppose a factory returns an `Element2` when `isEmpty` is true and null otherwise. An empty `br` then adds one `Element2` to the parent, and a non-empty `br` adds nothing. Under the present lines both would have added a `TextNode`, with no way to ask for anything else short of overriding the method.

Tests should pin the default first: a builder made with three arguments, and one made with four where the last is null, both add a single `TextNode` to the parent. Next, a recording factory should receive the builder itself, the parent, the style, the name, the empty flag and the same line information object that was passed in, and its result should be the node that ends up in `Children`. Finally, a factory returning null should leave `Children` untouched, and a null parent should still reach the factory without an exception.

@@ -7,7 +7,23 @@
 	/// </summary>
 	internal class NodeBuilder : ElementRule {
 
+		/// <summary>
+		/// Creates the node that stands for a named child tag.
+		/// </summary>
+		/// <param name="rule">The builder the new node belongs to.</param>
+		/// <param name="parent">The node the new node is added to; can be null.</param>
+		/// <param name="treeStruct">Determines the position of the new node in the tree.</param>
+		/// <param name="name">The name of the tag.</param>
+		/// <param name="isEmpty">Indicates whether the tag is empty.</param>
+		/// <param name="lineInfo">Line information for the tag.</param>
+		/// <returns>The new node, or null to leave the tag out of the tree.</returns>
+		internal delegate Node NamedNodeFactory(
+			NodeBuilder rule, Node parent, NodeStyle treeStruct, string name, bool isEmpty,
+			System.Xml.IXmlLineInfo lineInfo
+		);
+
 		private readonly NodeFactory _createContentChildNode;
+		private readonly NamedNodeFactory _createNamedChildNode;
 
 		/// <summary>
 		/// Initializes a new instance of this class.
@@ -19,10 +35,26 @@
 		/// If createContentChildNode is null the default implementation is
 		/// <see cref="_CreateContentChildNode"/>.
 		/// </remarks>
-		public NodeBuilder(Tag tag, Tag endTag, NodeFactory createContentChildNode) : base(tag, endTag, (Dalronia.Collections.BoundsMap<AttributeKey>)null) {
-			// Falling back to the default here keeps the field non-null, so CreateChild can invoke
-			// it without a check.
+		public NodeBuilder(Tag tag, Tag endTag, NodeFactory createContentChildNode) : this(tag, endTag, createContentChildNode, null) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance of this class.
+		/// </summary>
+		/// <param name="tag">An XML tag object which describes the tag.</param>
+		/// <param name="endTag">An XML tag object which describes the end tag of the tag.</param>
+		/// <param name="createContentChildNode">A method to create child nodes of this node.</param>
+		/// <param name="createNamedChildNode">A method to create the nodes of named child tags.</param>
+		/// <remarks>
+		/// If createContentChildNode is null the default implementation is
+		/// <see cref="_CreateContentChildNode"/>. If createNamedChildNode is null the default
+		/// implementation is <see cref="_CreateNamedChildNode"/>.
+		/// </remarks>
+		public NodeBuilder(Tag tag, Tag endTag, NodeFactory createContentChildNode, NamedNodeFactory createNamedChildNode) : base(tag, endTag, (Dalronia.Collections.BoundsMap<AttributeKey>)null) {
+			// Falling back to the defaults here keeps both fields non-null, so CreateChild and
+			// AddNamedChild can invoke them without a check.
 			_createContentChildNode = createContentChildNode ?? new NodeFactory(_CreateContentChildNode);
+			_createNamedChildNode = createNamedChildNode ?? new NamedNodeFactory(_CreateNamedChildNode);
 		}
 
 		/// <summary>
@@ -38,6 +70,16 @@
 		/// </summary>
 		private static Element2 _CreateContentChildNode(ElementRule parent, Node child, NodeStyle treeStruct) {
 			return new Element2(parent, child, treeStruct);
+		}
+
+		/// <summary>
+		/// The default factory for named tags creates a text node that holds the tag name.
+		/// </summary>
+		private static Node _CreateNamedChildNode(
+			NodeBuilder rule, Node parent, NodeStyle treeStruct, string name, bool isEmpty,
+			System.Xml.IXmlLineInfo lineInfo
+		) {
+			return new TextNode(rule, parent, treeStruct, name);
 		}
 
 		/// <summary>
@@ -64,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Creates a text node for a named tag and adds it to the children of the parent node.
+		/// Creates a node for a named tag and adds it to the children of the parent node. This is
+		/// a text node unless the builder was given its own factory for named tags.
 		/// </summary>
 		/// <param name="name">The name of the tag.</param>
 		/// <param name="isEmpty">Indicates whether the tag is empty.</param>
@@ -76,10 +119,10 @@
 		public override void AddNamedChild(
 			string name, bool isEmpty, Node parent, System.Xml.IXmlLineInfo lineInfo, NodeStyle treeStruct
 		) {
-			Node child = new TextNode(this, parent, treeStruct, name);
-			// With a null parent the text node is neither attached nor returned, so nothing keeps
-			// a reference to it.
-			if (parent != null) {
+			Node child = _createNamedChildNode.Invoke(this, parent, treeStruct, name, isEmpty, lineInfo);
+			// The factory returns null to leave the tag out of the tree. With a null parent the
+			// node is neither attached nor returned, so only the factory can keep a reference to it.
+			if (parent != null && child != null) {
 				parent.Children.Add(child);
 			}
 		}
